Callers of the Android camera bridge only hear about successful captures. If the activity could not be fetched, or the Java call throws, the failure is logged and the caller never learns of it. An empty photo result still reaches the picture callback as ".jpg". An empty video result throws, and a video result flagged '0' is only logged. Callers need an optional way to be told, with a short reason, when a picture or video request fails. They also need to check whether the bridge is ready. Existing two-callback setup must keep working unchanged.

The bridge's job is to start a capture on the Java side and hand the resulting file name back to whoever called Init. Today that hand-back only happens on the happy path. Init stores two callbacks, OnGetPictureFromAndroid and OnGetVideoFromAndroid, and those are the only channels back to the caller. Every other outcome ends in a Debug.Log line, and the calling code, probably UI that opened a "taking photo" state, has no signal to leave that state.

The failure paths are easy to list from the code. First, if fetching currentActivity fails in Init, mAJObj stays null. GetPicture then computes a name and calls mAJObj.Call inside a try, which raises a NullReferenceException. The catch only logs ex.ToString(). GetVideo behaves the same way. Second, even with a valid activity, the Java Call itself can throw, for example when the signature does not match. That lands in the same log-only catch. Third, the receivers that Java calls back into handle bad results poorly.

OnTakePhoto appends ".jpg" without looking at what it got. For an input of "" the picture callback receives ".jpg". In C#, null plus ".jpg" is also ".jpg", so a null result gives the same thing. The caller would then try to upload or show a file called ".jpg". OnTakeVideo reads filename[0] straight away, so an empty string throws IndexOutOfRangeException inside a UnitySendMessage receiver, and nothing reaches the caller. When the status flag is '0', it logs "OnTakeVideo Failed!! filename = ..." and returns, and again the caller hears nothing.

What I want is an optional failure channel per media type, carried the same way as the success channel. I add two fields, OnPictureFailedFromAndroid and OnVideoFailedFromAndroid, set through a four-argument Init. The existing two-argument Init stays and forwards to the new one with null failure callbacks. Code that calls Init with two callbacks today compiles and behaves as before, apart from the changed receivers described below. Calling the two-argument form after the four-argument one clears the failure callbacks. That matches how Init already replaces the success callbacks on every call.

I considered changing the success callbacks so they receive an empty string or a sentinel on failure. That would quietly break every existing handler, which expects a real file name and would go on to use it. I also considered exposing the Java exception itself. The callback type in this class is UnityAction<string> throughout, so a reason string fits the existing style and keeps the call shape uniform for any Lua or C# consumer. A second overload of Init is the least disruptive way to pass the extra delegates, since existing call sites keep resolving to the two-argument version by argument count.

Two small private helpers, ReportPictureFailure and ReportVideoFailure, log one line and invoke the matching failure callback if one is set. Routing everything through them keeps the log text uniform and keeps each call site to a single line.

In GetPicture and GetVideo I keep computing the file name first, exactly as now, so GetPictureName and GetVideoName still run in the same order. After that, when mAJObj is null, the methods report "activity unavailable, call Init first" and return without calling into Java. This is the one change a log reader notices on that path. The NullReferenceException stack trace is replaced by the failure log line, because the method no longer provokes an exception it already expects. When the Java Call throws, the catch still logs ex.ToString() as before, and then reports ex.Message as the reason. The argument lists passed to TakePicture and TakeVideo stay character for character the same. The Java side depends on their positions, and the receiver names stay the same strings.

In OnTakePhoto, an empty or null result now reports "no file name returned" and does not call the success callback. That is a deliberate change callers will notice: they no longer receive ".jpg" for an empty result. Any non-empty name still gets ".jpg" appended and goes to OnGetPictureFromAndroid unchanged, so "abc" still yields "abc.jpg". I update the comment above that code, since it currently says only that the name gets ".jpg" appended and is logged when there is no callback.

In OnTakeVideo, an empty or null result now reports "no file name returned" before the index is read, so the IndexOutOfRangeException goes away. I delete the comment line that describes the throw, because it would no longer be true. The '0' branch keeps its existing Debug.Log line and additionally calls ReportVideoFailure with "capture failed, result = " plus the raw string. For "0xyz", the video failure callback therefore receives "capture failed, result = 0xyz". The success branch is untouched: "1abc" still becomes "abc" and goes to OnGetVideoFromAndroid.

The comment in Init's catch block also has to change. It says GetPicture and GetVideo "hit the null and log the exception". With the new guard they report the missing activity through the failure path instead.

I also add a read-only IsReady property that returns whether mAJObj is set. A caller can then hide or disable the camera entry before trying, instead of only learning afterwards through the failure callback. IsReady only reads the field, so it has no side effects and is safe to poll every frame.

Edge cases I am careful about. A failure callback that is null is simply skipped, just as the success callbacks already are. Every failure path still logs, so behaviour with only two callbacks stays observable in the console. Even with the '0' branch's extra line, nothing is silent. OnTakePhoto has no status-flag convention in the current code, so I do not invent one. I only treat the empty or null result as a failure, because it is the one case that is clearly not a file name. printtotext stays a plain log sink. Its messages are free text from Java and I cannot tell errors from progress, so wiring it into the failure channel would be guesswork.

A test should pin down the following cases. GetPicture and GetVideo with no activity call the respective failure callback exactly once, never reach the success callback, and do not throw. OnTakePhoto("") calls the picture failure callback and not the success callback, while OnTakePhoto("abc") still passes "abc.jpg" to the success callback. OnTakeVideo("") no longer throws and reports failure. OnTakeVideo("0xyz") reports failure with the raw string in the reason, and OnTakeVideo("1abc") still passes "abc". Finally, the two-argument Init leaves both failure callbacks null, so none of these paths reach a stale delegate from an earlier four-argument call.

@@ -18,6 +18,10 @@
         private AndroidJavaObject mAJObj;
         private UnityAction<string> OnGetPictureFromAndroid;
         private UnityAction<string> OnGetVideoFromAndroid;
+        // Optional failure callbacks. They receive a short reason text whenever a request cannot
+        // be started or the Java side returns no usable result.
+        private UnityAction<string> OnPictureFailedFromAndroid;
+        private UnityAction<string> OnVideoFailedFromAndroid;
         private static CameraAndroid instance = null;
         private string mUid = string.Empty;
 
@@ -32,6 +36,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True once Init has fetched the current activity, so GetPicture and GetVideo can reach
+        /// the Java side.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return mAJObj != null; }
+        }
 
         /// <summary>
         /// The first call creates a GameObject named CameraAndroid, keeps it across scene loads and
@@ -67,8 +80,21 @@
 
         public void Init(UnityAction<string> _OnGetPictureFromAndroid, UnityAction<string> _OnGetVideoFromAndroid)
         {
+            Init(_OnGetPictureFromAndroid, _OnGetVideoFromAndroid, null, null);
+        }
+
+        /// <summary>
+        /// Same as the two-callback Init, and also stores optional failure callbacks. Each one
+        /// receives a reason text when a picture or video request fails to start or when the Java
+        /// side returns no usable result. Passing null for either keeps that failure log-only.
+        /// </summary>
+        public void Init(UnityAction<string> _OnGetPictureFromAndroid, UnityAction<string> _OnGetVideoFromAndroid,
+            UnityAction<string> _OnPictureFailed, UnityAction<string> _OnVideoFailed)
+        {
             OnGetPictureFromAndroid = _OnGetPictureFromAndroid;
             OnGetVideoFromAndroid = _OnGetVideoFromAndroid;
+            OnPictureFailedFromAndroid = _OnPictureFailed;
+            OnVideoFailedFromAndroid = _OnVideoFailed;
 
             Debug.Log("CameraAndroid Init()!!!!!!!!!!!!!!!!!!!!!!!!");
 
@@ -81,7 +107,7 @@
             {
                 // If the activity cannot be fetched, the error is only logged and mAJObj stays
                 // null after a first Init. NotifyAlbum then does nothing, while GetPicture and
-                // GetVideo hit the null and log the exception.
+                // GetVideo report the missing activity through the failure callbacks.
                 Debug.Log(ex.ToString());
             }
 
@@ -108,6 +134,11 @@
         public void GetPicture(bool bCapture, int clipsize)
         {
             string photoName = GetPictureName();
+            if (mAJObj == null)
+            {
+                ReportPictureFailure("activity unavailable, call Init first");
+                return;
+            }
             try
             {
                 // Arguments go positionally to the Java TakePicture method, so their order and
@@ -119,12 +150,18 @@
             catch (Exception ex)
             {
                 Debug.Log(ex.ToString());
+                ReportPictureFailure(ex.Message);
             }
         }
 
         public void GetVideo(bool bCapture)
         {
             string videoName = GetVideoName();
+            if (mAJObj == null)
+            {
+                ReportVideoFailure("activity unavailable, call Init first");
+                return;
+            }
             try
             {
                 // This follows the same positional contract as TakePicture. OnTakeVideo and
@@ -135,12 +172,19 @@
             catch (Exception ex)
             {
                 Debug.Log(ex.ToString());
+                ReportVideoFailure(ex.Message);
             }
         }
         void OnTakePhoto(string filename)
         {
-            // The received base name gets .jpg appended before it reaches the stored callback. If
-            // Init was given no picture callback, the name is only logged.
+            // An empty or null result is treated as a failure and never reaches the picture
+            // callback. Otherwise the received base name gets .jpg appended before it reaches the
+            // stored callback. If Init was given no picture callback, the name is only logged.
+            if (string.IsNullOrEmpty(filename))
+            {
+                ReportPictureFailure("no file name returned");
+                return;
+            }
             filename = filename + ".jpg";
             Debug.Log("OnTakePhoto filename = " + filename);
             if (OnGetPictureFromAndroid != null)
@@ -151,12 +195,19 @@
 
         void OnTakeVideo(string filename)
         {
-            // The first character is a status flag: '0' marks failure, and then no callback runs.
-            // An empty string throws IndexOutOfRangeException on this index.
+            // An empty or null result is reported as a failure before the flag is read.
+            if (string.IsNullOrEmpty(filename))
+            {
+                ReportVideoFailure("no file name returned");
+                return;
+            }
+            // The first character is a status flag: '0' marks failure, and then only the video
+            // failure callback runs.
             char chHead = filename[0];
             if (chHead == '0')
             {
                 Debug.Log("OnTakeVideo Failed!! filename = " + filename);
+                ReportVideoFailure("capture failed, result = " + filename);
             }
             else
             {
@@ -173,6 +224,24 @@
 
         }
 
+        private void ReportPictureFailure(string reason)
+        {
+            Debug.Log("CameraAndroid picture failed: " + reason);
+            if (OnPictureFailedFromAndroid != null)
+            {
+                OnPictureFailedFromAndroid(reason);
+            }
+        }
+
+        private void ReportVideoFailure(string reason)
+        {
+            Debug.Log("CameraAndroid video failed: " + reason);
+            if (OnVideoFailedFromAndroid != null)
+            {
+                OnVideoFailedFromAndroid(reason);
+            }
+        }
+
         void printtotext(string str)
         {
             Debug.Log(str);
